A clan mark id string with a negative background or deco color index makes drawing the mark fail with an exception. Such an index should be treated like one past the end of the palette: that color stays unchanged and the rest of the mark still draws.

Both color fields go through int.TryParse and are then checked only for a non-null palette and Length > value. TryParse happily accepts a leading minus sign, and any negative number is smaller than any array length, so a negative index passes the check and is used directly as an array subscript. The existing comment shows the intent: an index the palette cannot satisfy leaves the color alone. That intent is only honoured at the upper end.

Take "3,-1,7,2,0". Under the present check the background color field parses to -1, Length > -1 holds, and reading clanBackgroundColors[-1] throws IndexOutOfRangeException. Everything after that point is skipped, including the deco color. Callers such as UIClanProfilePanel and UIClanBattleReplayListItem call AutoCalculateNextDepth right after Initialization, so they probably never reach it either. With a lower bound in place, -1 is rejected, backTexture keeps its color, and processing goes on to the later fields, where deco color 0 is applied as usual provided that palette has an entry. For "3,1,7,2,-1" the same failure sits in the deco color check and gets the same outcome.

I want one range test shared by both fields, so the two checks cannot drift apart. It takes the index and the palette length rather than the palette itself, which keeps it independent of the element type, and the null checks stay in front of it so Length is never read from a missing array. Clamping a negative index to 0 would be the other option, but it would paint a color nobody asked for and would disagree with how a too-large index is handled.

Non-negative indexes behave exactly as before: index < count is the same condition as Length > value. An empty palette still rejects everything. Tests should pin down -1 in each color field, index 0, the last valid index, and an index equal to the palette length, checking that the color is untouched in the rejected cases and that no exception escapes. The comment about the unchanged color also has to cover both ends of the range.

@@ -48,8 +48,8 @@
         //back color
         if (int.TryParse(symbolIds[1], out value))
         {
-            // A color index at or beyond the array length leaves the color unchanged.
-            if (Constants.instance.clanBackgroundColors != null && Constants.instance.clanBackgroundColors.Length > value)
+            // A color index outside the array, negative or too large, leaves the color unchanged.
+            if (Constants.instance.clanBackgroundColors != null && IsColorIndexInRange(value, Constants.instance.clanBackgroundColors.Length))
                 backTexture.color = Constants.instance.clanBackgroundColors[value];
         }
 
@@ -68,9 +68,18 @@
         //deco color
         if (int.TryParse(symbolIds[4], out value))
         {
-            if (Constants.instance.clanDecoColors != null && Constants.instance.clanDecoColors.Length > value)
+            if (Constants.instance.clanDecoColors != null && IsColorIndexInRange(value, Constants.instance.clanDecoColors.Length))
                 decoTexture.color = Constants.instance.clanDecoColors[value];
         }
+    }
+
+    /// <summary>
+    /// 색상 인덱스 범위 확인
+    /// </summary>
+    private static bool IsColorIndexInRange(int index, int colorCount)
+    {
+        // int.TryParse accepts negative numbers, so the lower bound has to be checked as well.
+        return index >= 0 && index < colorCount;
     }
 
     /// <summary>
